A news image whose download fails once stays missing for the whole session: nothing asks for it again, even after the connection recovers. UI code gets the same null sprite for an image still on its way and for one that failed. Failed images should get another chance when the game checks for news again, with growing pauses so that a permanently missing file is not requested constantly. UI code should also be able to ask for an immediate retry and to tell the states of an image apart. Retried downloads should count as pending. News itself is still fetched once.

The trouble starts in how LoadSprite remembers a path. Before it waits for the download it adds a null entry to s_Sprites, and on entry it leaves at once if s_Sprites already contains the path. That null entry does two jobs: it says "someone is already fetching this", and, when the download ends in an error, it is simply left behind and comes to mean "this failed". The guard cannot separate the two, so one failure closes the path for good.

The other half is in CheckForNews. Once s_DoOnce is set, each later call returns immediately. VillageManager calls CheckForNews with no arguments, probably each time a village is entered, so there is a natural moment at which a failed image could be tried again, and today that moment is wasted.

Take an image whose request fails when Time.time is 12. Under the present lines the error is logged, s_Sprites holds null for the path, and a CheckForNews call at 20, 50 or 500 does nothing about it. A moment of bad reception during the first seconds of play leaves a news item without its picture until the game is restarted.

The cure is to stop overloading the null sprite and keep a small record per path instead. I want an ImageRequest holding the state, the number of failures and the time from which another attempt is allowed, stored in s_ImageRequests. The sprite cache then holds only real sprites. GetSprite's contract can stay as it is, because a path without a cached sprite is still meant to give null.

The tempting smaller fix is to remove the null entry when a download fails. That reopens the path, but it loses the fact that it ever failed, so nothing could find the failed images later without walking the news again, and nothing could space out the attempts. A file that really is missing on the server would then be requested at every opportunity. It would also leave UI code unable to distinguish a failure from an image nobody has asked for.

Looping inside the coroutine until the image arrives is the other obvious route. I decide against it because s_PendingImageLoads would have to stay raised through all the waits, or drop and rise repeatedly in the background. Code that waits on AllSpritesLoaded would be held up by one bad image far longer than now. Tying retries to a later CheckForNews, or to an explicit request, keeps the first round of downloads finishing exactly when it does today.

For the spacing I use a base wait of 30 seconds multiplied by the failures so far. With the image that fails at 12, failures becomes 1 and the retry time becomes 42. A CheckForNews call at 20 starts nothing; one at 50 starts a new download. If that one fails at 51, failures is 2 and the next attempt is allowed from 111. I prefer this to a fixed number of attempts, since a player who changes villages a few times while offline would use such a budget up and be back in the present situation.

A player tapping a broken picture should not have to sit out that pause, so RetryFailedImages takes an ignoreWait option. With it set, each failed request has its retry time moved to the current time, and the comparison in CanRetry accepts an equal time. It touches only failed requests, so an image that is loading or loaded is never requested a second time. The return value is the number of downloads started, which lets a screen know whether there is anything to wait for.

One thing needs care in that method. StartCoroutine runs LoadSprite up to its first yield straight away, while the foreach over s_ImageRequests is still in progress, and changing a dictionary during enumeration throws. Because the record is a class, a retry of a known path only changes fields on the existing object; the Add happens solely for a path with no request yet, which cannot occur while enumerating the requests themselves. This deserves a comment, since turning ImageRequest into a struct would break it.

Two news items sharing an image must still produce a single download. The record is put into the Loading state before the coroutine waits, at the same point where the null placeholder goes in now, and CanRetry is false for anything but Failed, so the second request stops at the guard. A later direct call to LoadSprites now also reaches failed paths whose pause is over, which fits the same rule.

There are two ways to end without a sprite: the request reports an error, or Sprite.Create gives null. Instead of recording the failure in both branches, I check once at the end whether the state is still Loading. If it is, no sprite has been stored, whatever the reason, and the failure count, retry time and state are updated together. The existing error log keeps its text.

For UI code I add GetImageState, which answers NotRequested, Loading, Loaded or Failed. News items may have no image at all, so an empty or null path gives NotRequested instead of an exception from the dictionary lookup. A screen can then show a spinner for Loading and a retry button for Failed, where GetSprite alone gives null for both.

Callers can notice one thing about AllSpritesLoaded: a retry raises s_PendingImageLoads like any other download, so the answer can go from true back to false later in the session. I think that is the honest reading of "pending", and its comment should say so, along with the fact that failed images do not hold it back. Later CheckForNews calls still do not invoke their callback and still do not fetch the news. If the level gate stopped the first call, no requests exist, so the retry finds nothing and never touches Instance.

A test should make an image fail, check that the state is Failed and that AllSpritesLoaded is true, then call CheckForNews before and after the wait and see a download only in the second case. It should also cover ignoreWait, the longer pause after a second failure, and a successful retry leaving a sprite and the Loaded state. GameTest resets s_DoOnce through reflection, so the request records outlive a single test much as the sprite cache already does; whether the test clock restarts between tests still has to be checked, because a retry time from an earlier test would then lie further ahead than intended. Using a distinct image path per failure case avoids that.

@@ -2,6 +2,8 @@
  * Fetches news items for the player's language once per session, stores them by id in static
  * state, and downloads their images into a shared sprite cache. CheckForNews fills s_News and then
  * starts LoadSprites on the singleton instance. Its coroutines record each image under its path.
+ * Images that failed to download are requested again by later CheckForNews calls, once their wait
+ * is over, or by RetryFailedImages.
  * UI code reads news, read state and sprites through the static getters, and AllSpritesLoaded
  * reports whether downloads are still pending.
  */
@@ -15,14 +17,41 @@
 	static bool s_DoOnce = false;
 	static Dictionary<string, Sprite> s_Sprites = new Dictionary<string, Sprite>();
 	static int s_PendingImageLoads = 0;
+	static Dictionary<string, ImageRequest> s_ImageRequests = new Dictionary<string, ImageRequest>();
+
+	// Seconds before a failed image may be requested again, multiplied by its failures so far.
+	const float IMAGE_RETRY_WAIT = 30f;
+
+	public enum ImageState
+	{
+		// No download was started for the path.
+		NotRequested,
+		// A first download or a retry is running.
+		Loading,
+		// GetSprite returns the image.
+		Loaded,
+		// The last download gave no sprite. It can be requested again.
+		Failed
+	}
+
+	// What is known about the download of one image path.
+	class ImageRequest
+	{
+		public ImageState state = ImageState.Loading;
+		public int failures = 0;
+		// Value of Time.time from which a failed image may be requested again.
+		public float retryTime = 0f;
+	}
 
 	static public void CheckForNews(System.Action onComplete = null)
 	{
 		if (s_DoOnce)
 		{
+			// The news is fetched only once, but images that failed get another chance here.
+			RetryFailedImages();
 			return;
 		}
-		// Set before the level check, so later calls return at once without invoking their
+		// Set before the level check, so later calls stop above without invoking their
 		// callback, even when the first call was stopped by the level gate.
 		s_DoOnce = true;
 
@@ -169,9 +198,44 @@
 		}
 	}
 
+	// Requests failed images again and returns the number of downloads started. Images whose wait
+	// is not over are left out, unless ignoreWait is set, e.g. when the player asks for a retry.
+	static public int RetryFailedImages(bool ignoreWait = false)
+	{
+		int started = 0;
+
+		// StartCoroutine runs LoadSprite up to its first yield during this loop. For a path that
+		// already has a request it only changes that object and adds nothing to the dictionary, so
+		// the enumeration stays valid.
+		foreach (KeyValuePair<string, ImageRequest> pair in s_ImageRequests)
+		{
+			ImageRequest request = pair.Value;
+
+			if (ignoreWait && request.state == ImageState.Failed)
+			{
+				request.retryTime = Time.time;
+			}
+
+			if (CanRetry(request))
+			{
+				Instance.StartCoroutine(Instance.LoadSprite(pair.Key));
+				started++;
+			}
+		}
+
+		return started;
+	}
+
+	static bool CanRetry(ImageRequest request)
+	{
+		return request.state == ImageState.Failed && Time.time >= request.retryTime;
+	}
+
 	IEnumerator LoadSprite(string path)
 	{
-		if (s_Sprites.ContainsKey(path))
+		// A known path is requested again only after a failure, and only once its wait is over.
+		ImageRequest request;
+		if (s_ImageRequests.TryGetValue(path, out request) && !CanRetry(request))
 		{
 			yield break;
 		}
@@ -187,9 +251,14 @@
 		string fullUrl = new System.Uri(new System.Uri(Settings.serverAddress), prefix + path).AbsoluteUri;
 
 		WWW webImg = new WWW(fullUrl);
-		// A null placeholder is stored before waiting, so a second request for the same path, such
-		// as an image shared by two items, stops at the check above.
-		s_Sprites.Add(path, null);
+		// The request is marked as loading before waiting, so a second request for the same path,
+		// such as an image shared by two items, stops at the check above.
+		if (request == null)
+		{
+			request = new ImageRequest();
+			s_ImageRequests.Add(path, request);
+		}
+		request.state = ImageState.Loading;
 
 		float firstTime = Time.time;
 		s_PendingImageLoads ++;
@@ -210,20 +279,46 @@
 
 			if (s != null)
 			{
-				// After a failed download the entry stays null, so GetSprite returns null for that
-				// path and the image is never requested again.
 				s_Sprites[path] = s;
+				request.state = ImageState.Loaded;
 			}
 		}
 		else
 		{
 			Debug.Log("[NewsManager] Error loading image from URL:" + webImg.error);
 		}
+
+		// Still loading at this point means that the download gave no sprite. GetSprite returns null
+		// for the path until a retry succeeds, and each failure makes the wait before it longer.
+		if (request.state == ImageState.Loading)
+		{
+			request.failures++;
+			request.retryTime = Time.time + IMAGE_RETRY_WAIT * request.failures;
+			request.state = ImageState.Failed;
+		}
+	}
+
+	// Tells an image that is still loading from one that failed, as GetSprite returns null for both.
+	static public ImageState GetImageState(string path)
+	{
+		// News items may come without an image.
+		if (string.IsNullOrEmpty(path))
+		{
+			return ImageState.NotRequested;
+		}
+
+		ImageRequest request;
+		if (s_ImageRequests.TryGetValue(path, out request))
+		{
+			return request.state;
+		}
+		return ImageState.NotRequested;
 	}
 
 	static public bool AllSpritesLoaded()
 	{
-		// Also true when no download was ever started.
+		// Also true when no download was ever started, and when downloads have failed. A retry
+		// counts as pending again, so the result can go back to false.
 		if (s_PendingImageLoads > 0)
 		{
 			return false;
